The invoice caption model names its properties in two ways. The file's opening comment admits that from ElectricityCharges onward the names drop the Label suffix their payload keys carry, so a caption such as OptionalPrograms reads like the list it heads, and TotalInvoiceIssueDate reads like a date. The remark warning about that sits above TotalInvoiceAmount instead.

Every caption should be reachable under exactly its payload key, with comments that say so and sit on the right member. The payload must not change, and code using today's shorter names must keep compiling and see the same values.

The opening comment describes the problem itself: the payload keys end in Label, yet the properties from ElectricityCharges onward leave the suffix off. Eight properties are affected, from ElectricityCharges down to Total. Each is bound through an explicit DataMember name, so deserialization works today. What suffers is the reading of code that uses the class, because the property name gives no hint that the value is a caption.

The confusion is concrete. The section comment pairs OptionalPrograms here with InvoiceHeader.OptionalPrograms, so one name means a caption in one class and the thing it heads in the other. InvoiceHeader exposes this class through a property called Labels, which helps at the point of access, but once the object is held in a local variable that hint is gone. TotalInvoiceIssueDate is the worst case, since it needs a comment to say it is not a date, and that comment is attached to TotalInvoiceAmount, where tooltips show it for the wrong member.

I make the property name equal to the key for all eight. That gives a rule that can be stated in one sentence and checked by eye, since the attribute and the property sit on adjacent lines. ActivitySinceLastStatement is the one where adding a suffix is not enough: its key is ActivitySinceLastStmtLabel, with Statement shortened. I considered ActivitySinceLastStatementLabel, which reads a little better, but it would leave a single exception to explain in the opening comment. Following the key exactly is worth more here than spelling out the word.

A plain rename is not acceptable, because other code may use the short names, possibly through binding strings that the compiler does not check. So the short names stay as public pass-through properties, each reading and writing its Label counterpart. There is one stored value per caption, so the two names cannot drift apart. I leave them without an Obsolete attribute: it would raise warnings in every caller, and a build that treats warnings as errors would stop compiling. A comment saying they are earlier names is enough for now.

The payload side rests on the class being marked DataContract. Under that attribute the data contract serializers take only members marked DataMember, and the pass-through properties deliberately carry none. The key strings on the eight renamed properties stay as they are, so the same keys are read and written, each once. Marking both names with the same key would be an error, as two members may not share a data member name. A serializer that ignores these attributes would see both names, but it would also ignore the explicit keys, so it is probably not in use here; that is worth confirming.

Take a payload containing OptionalProgramsLabel with the value "Optional Programs". Under the present lines, labels.OptionalPrograms gives "Optional Programs", and labels.OptionalProgramsLabel does not compile. Under the new lines the serializer fills OptionalProgramsLabel, and both expressions give "Optional Programs". If the key is absent, the auto-property stays null and the short name returns null too, which is what a caller gets today.

Writing works in the other direction. If code sets Total to "Total due" and serializes the object, the present lines write "Total due" under TotalLabel. With the new lines the setter stores the text in TotalLabel, and the output again holds that one key with that text, with no separate Total entry. An object initializer that sets both names simply keeps whichever assignment comes last, which only code written after this change could do.

The comments have to follow. The opening comment must stop describing the mismatch and instead state the rule and mention the earlier names. The section comment's example becomes OptionalProgramsLabel for InvoiceHeader.OptionalPrograms, which now shows the difference it is meant to explain. The issue date remark moves onto the issue date caption and becomes shorter, since the property name no longer needs its key spelled out. One visible side effect remains: anything that lists the public properties by reflection finds eight more.

A test should deserialize a payload with a distinct text for each of the eight keys and check both names for every one, because a pass-through pointing at the wrong neighbour compiles without complaint. It should then set each short name, serialize, and check that the text appears under the Label key and that no key with the short name exists. The pair ActivitySinceLastStatement and ActivitySinceLastStmtLabel deserves particular attention, as it is the only one whose names differ by more than the suffix.

@@ -1,7 +1,7 @@
 /*
- * Holds caption strings for the invoice view, keyed in the payload by names that mostly end in
- * Label. Properties from ElectricityCharges onward drop that suffix, so their names no longer
- * match their keys.
+ * Holds caption strings for the invoice view. Every property filled from the payload has exactly
+ * the name of its key, ending in Label. The names without that suffix at the end of the class are
+ * earlier names for the same captions and are not part of the payload.
  */
 using System.Runtime.Serialization;
 
@@ -44,34 +44,54 @@
 
         /// <summary>
         /// Section captions for the invoice line groups, each naming the list or subtotal it heads,
-        /// such as OptionalPrograms for InvoiceHeader.OptionalPrograms.
+        /// such as OptionalProgramsLabel for InvoiceHeader.OptionalPrograms.
         /// </summary>
         [DataMember(Name = "ElectricityChargesLabel")]
-        public string ElectricityCharges { get; set; }
+        public string ElectricityChargesLabel { get; set; }
 
         [DataMember(Name = "TaxesFeesCreditsLabel")]
-        public string TaxesFeesCredits { get; set; }
+        public string TaxesFeesCreditsLabel { get; set; }
 
         [DataMember(Name = "OptionalProgramsLabel")]
-        public string OptionalPrograms { get; set; }
+        public string OptionalProgramsLabel { get; set; }
 
         [DataMember(Name = "OtherChargesAndCreditsLabel")]
-        public string OtherChargesAndCredits { get; set; }
+        public string OtherChargesAndCreditsLabel { get; set; }
 
         [DataMember(Name = "ActivitySinceLastStmtLabel")]
-        public string ActivitySinceLastStatement { get; set; }
+        public string ActivitySinceLastStmtLabel { get; set; }
+
+        [DataMember(Name = "TotalInvoiceAmountLabel")]
+        public string TotalInvoiceAmountLabel { get; set; }
 
         /// <summary>
-        /// The TotalInvoiceIssueDateLabel key fills TotalInvoiceIssueDate; only the caption is
-        /// stored here, not a date.
+        /// Only the caption for the issue date is stored here, not a date.
         /// </summary>
-        [DataMember(Name = "TotalInvoiceAmountLabel")]
-        public string TotalInvoiceAmount { get; set; }
-
         [DataMember(Name = "TotalInvoiceIssueDateLabel")]
-        public string TotalInvoiceIssueDate { get; set; }
+        public string TotalInvoiceIssueDateLabel { get; set; }
 
         [DataMember(Name = "TotalLabel")]
-        public string Total { get; set; }
+        public string TotalLabel { get; set; }
+
+        /// <summary>
+        /// Earlier names of the captions above, kept for code that still uses them. Each one passes
+        /// through to its Label property and carries no DataMember, so the payload holds every
+        /// caption once.
+        /// </summary>
+        public string ElectricityCharges { get { return ElectricityChargesLabel; } set { ElectricityChargesLabel = value; } }
+
+        public string TaxesFeesCredits { get { return TaxesFeesCreditsLabel; } set { TaxesFeesCreditsLabel = value; } }
+
+        public string OptionalPrograms { get { return OptionalProgramsLabel; } set { OptionalProgramsLabel = value; } }
+
+        public string OtherChargesAndCredits { get { return OtherChargesAndCreditsLabel; } set { OtherChargesAndCreditsLabel = value; } }
+
+        public string ActivitySinceLastStatement { get { return ActivitySinceLastStmtLabel; } set { ActivitySinceLastStmtLabel = value; } }
+
+        public string TotalInvoiceAmount { get { return TotalInvoiceAmountLabel; } set { TotalInvoiceAmountLabel = value; } }
+
+        public string TotalInvoiceIssueDate { get { return TotalInvoiceIssueDateLabel; } set { TotalInvoiceIssueDateLabel = value; } }
+
+        public string Total { get { return TotalLabel; } set { TotalLabel = value; } }
     }
 }
